Scene-flow requests are not coordinated with loads that are still running. The title and result screens react to any input, so a held key can call StartGame or ReturnTitle on several frames in a row. Each call starts another full scene swap on top of the one in progress. A GameClear or LoadStage that arrives mid-load also starts a competing load. Requests made during a load should wait until it finishes, and repeats of the change already under way should be dropped. isPlayable should stay false until every queued request has run.

Today every public entry point goes straight to SceneLoader. StartGame, GameClear and ReturnTitle each call ChangeState. ChangeState sets state to the new value and calls loader.LoadScenes at once. LoadStage calls loader.LoadScenes directly. None of them looks at loader.isLoading, even though the class already uses that flag in isPlayable. None of them checks whether the requested state is the one already being entered.

Some callers fire repeatedly. The title and result managers call StartGame or ReturnTitle when the manager exists and Utility.IsAnyInput() is true. Nothing in this class stops a second call on the next frame, while the fade is still running. StageManager also calls GameClear and LoadStage, probably from its own per-frame logic. So overlapping requests are not hypothetical: this class accepts any of them at any time.

Take a player who holds a key on the title screen. Under the present lines, frame one calls StartGame: state becomes GamePlay and LoadScenes starts with StageBase and Stage00, unloading ".+". On frame two, while loading, StartGame runs ChangeState(GamePlay) again, and prev is now GamePlay. A second LoadScenes with the same lists is issued. I don't know for certain whether SceneLoader stacks, restarts or interleaves the two. Every outcome is wrong, though: either the scenes are reloaded on top of themselves, or RuleManager.StageReset runs twice. The same happens with ReturnTitle on the result screen.

The second case is a different request arriving mid-load. GameClear might come during a LoadStage swap. Today the Result load starts while the stage load is still running. The stage load's callback can then run StageReset after the gameplay scenes are already on their way out. The "Stage.+" unload pattern might also run before the new stage scene exists, leaving it behind under the Result screen.

Two fixes suggest themselves. The first is to ignore every request while loader.isLoading is true. That is short, but it loses legitimate requests. A StageManager that asks for the next stage just as a previous swap finishes would be silently ignored, and the player would be stuck. The second is to reject transitions by a fixed table, such as GameClear only from GamePlay. That needs assumptions about which callers may call what. The tests, for example, call LoadStage and GameClear and may not go through StartGame first. I choose to defer instead. A request made during a load is remembered and carried out once SceneLoader is idle. A request that only repeats the change already in progress is dropped.

I keep one pending state transition and one pending stage number. There is no general queue, because only the latest intent matters here. A transition requested while loading replaces any earlier pending transition. If it targets the state already being loaded, it cancels the pending one instead. Queuing a real transition also discards a pending stage, since every ChangeState branch unloads the stage scenes anyway. The pending stage survives only when nothing else is pending and the current state is GamePlay. That keeps a stage from being loaded into the title or result screens after a cancelled detour.

Outside a load, the public transitions go through a small request method. It returns without doing anything when the target equals state, because reloading the same state only rebuilds its scenes on top of themselves. Start still calls ChangeState directly. So the very first load from Invalid still passes prev == State.Invalid to the loader and keeps its full fade-out, and its comment stays true.

For stages, I track which stage the running load brings in. ChangeState sets it to 0 when entering GamePlay, since that branch loads Stage00, and to -1 otherwise. LoadStage sets it to Target when it really starts a load. If LoadStage is called during a load with the stage already on its way in, and no transition is pending, the request is dropped. Otherwise the target is stored, but only when no pending transition leaves gameplay. A LoadStage made while idle behaves as before, including reloading the current stage as a retry.

An Update method drains the pending work. While loader.isLoading is true it does nothing. Once the loader is idle, it first runs a pending transition through ChangeState. If there is none, it runs a pending stage through LoadStage. Only the slot being run is cleared before the call, so the call starts a fresh load. A stage pending behind a pending GamePlay transition therefore runs on a later frame, after the GamePlay load has finished and the loader is idle again.

isPlayable must follow the same rule. Its comment promises false for the whole sequence. With deferral there is a window where the loader is idle but a request is still waiting for Update. Input handlers must not see the game as playable then. So it returns true only when the loader is idle and both pending slots are empty. I update the comment to match.

Now the held key again under the new lines. Frame one starts the GamePlay load as before. On frame two, loader.isLoading is true and the requested GamePlay equals state, so the pending transition stays Invalid and the call does nothing. Only one LoadScenes is issued and StageReset runs once. In the GameClear-during-LoadStage case, the request sets the pending transition to Result and clears any pending stage. isPlayable reports false throughout. When the stage load finishes, Update calls ChangeState(Result), which unloads "Stage.+" and Title and loads Result.

For callers, nothing changes when they call while idle. The test sequence that calls LoadStage(1), expects isPlayable to be false, then true, then calls GameClear still gets those answers. A test should also pin down the new cases. Calling StartGame twice during the title load should give a single GamePlay load. GameClear during a stage load should leave isPlayable false until Result has loaded. And LoadStage issued mid-load should take effect after the load instead of overlapping it.

@@ -14,6 +14,15 @@
         public State state;
 
         SceneLoader loader;
+
+        // Transition asked for while SceneLoader was busy; Invalid when there is none.
+        State pendingState = State.Invalid;
+
+        // Stage asked for while SceneLoader was busy; -1 when there is none.
+        int pendingStage = -1;
+
+        // Stage that the latest load brings in; -1 outside gameplay.
+        int currentStage = -1;
 
         public enum State
         {
@@ -43,21 +52,82 @@
 
         public void StartGame()
         {
-            ChangeState(State.GamePlay);
+            RequestState(State.GamePlay);
         }
 
         public void GameClear()
         {
-            ChangeState(State.Result);
+            RequestState(State.Result);
         }
 
         public void ReturnTitle()
         {
-            ChangeState(State.Title);
+            RequestState(State.Title);
+        }
+
+        void Update()
+        {
+            // Requests that came in during a load run one at a time once SceneLoader is idle.
+            if (loader.isLoading)
+            {
+                return;
+            }
+
+            if (pendingState != State.Invalid)
+            {
+                State next = pendingState;
+                pendingState = State.Invalid;
+                ChangeState(next);
+            }
+            else if (pendingStage >= 0)
+            {
+                int target = pendingStage;
+                pendingStage = -1;
+                LoadStage(target);
+            }
+        }
+
+        private void RequestState(State next)
+        {
+            if (loader.isLoading)
+            {
+                // Only the latest request is kept, and one that lands on the state already being
+                // loaded cancels it. A pending stage survives only while gameplay goes on.
+                pendingState = (next == state) ? State.Invalid : next;
+                if (pendingState != State.Invalid || state != State.GamePlay)
+                {
+                    pendingStage = -1;
+                }
+                return;
+            }
+
+            // The same state would reload its scenes on top of themselves.
+            if (next == state)
+            {
+                return;
+            }
+
+            ChangeState(next);
         }
 
         public void LoadStage(int Target)
         {
+            if (loader.isLoading)
+            {
+                // The stage already on its way in needs no second load. Otherwise it waits for
+                // Update, unless a pending transition leaves gameplay first.
+                if (Target == currentStage && pendingState == State.Invalid)
+                {
+                    pendingStage = -1;
+                }
+                else if (pendingState == State.Invalid || pendingState == State.GamePlay)
+                {
+                    pendingStage = Target;
+                }
+                return;
+            }
+
+            currentStage = Target;
             // Target 3 gives "Stage03". The unload pattern removes any scene whose name has Stage
             // followed by a digit, so StageBase stays.
             string stageName = string.Format("Stage{0:00}", Target);
@@ -73,6 +143,7 @@
         {
             State prev = state;
             state = next;
+            currentStage = (next == State.GamePlay) ? 0 : -1;
 
             switch (next)
             {
@@ -117,8 +188,9 @@
         //入力判定用のメソッド
         public bool isPlayable()
         {
-            // False for the whole sequence, including the fade back in.
-            return !loader.isLoading;
+            // False for the whole sequence, including the fade back in, and while a request made
+            // during it still waits to run.
+            return !loader.isLoading && pendingState == State.Invalid && pendingStage < 0;
         }
     }
 }
